What counts as a block letter in a data flow algorithm is spelled out separately in three places: when letters are renamed after a block moves or goes, when the blocks an algorithm names are collected, and when an algorithm is evaluated. The copies are nearly alike, and the one real difference, how a function name before a bracket is treated, is easy to miss. Please have that rule stated once, with the difference plain to read, so that it cannot drift. Every result must stay exactly as it is today, and existing callers must need no change.

Three methods here read the text of an algorithm, and each carries its own regular expression for a block letter. ReplaceAlgorithmVariables and GetBlocksFromAlgorithm both use one or two small letters between word boundaries. EvaluateAlgorithm uses the same expression with a lookahead at the end that refuses a word directly followed by an opening bracket. Nothing ties the three together, so anyone who changes what a letter may look like has to find every copy and work out whether the odd one is odd on purpose.

It is on purpose, as far as I can tell. EvaluateAlgorithm hands the substituted text to a FormulaSheet as a formula, so a short function name has to reach the sheet intact. Without the lookahead, a two-letter function name would be passed to valueOf as if it were a block, and in a layout large enough to have a block with that letter it would be replaced by a number. That reason is worth stating in words and not only in the tail of a pattern.

I want one small internal class, AlgorithmLetters, that owns the pattern and offers the three operations the methods need: listing the letters, replacing every letter, and replacing only those that are not function names. The second pattern is built from the first by appending the lookahead, so the shared part exists once and the difference stands alone with its own comment.

The lighter alternative is a shared constant that the three methods pass to Regex themselves. That removes the repeated text but leaves each method unwrapping Match objects, and the lookahead would still be glued on at one call site with no explanation. Working with plain strings also makes the lambdas shorter: they talk about a letter instead of m.Value. A boolean parameter on a single replace method is another option, but two named methods say more at the call than a bare true or false.

PositionOf belongs with the rest, because it turns a letter into its place in the order and depends on the same assumption that a letter has one or two characters. It moves unchanged, with a comment giving its values: a is 0, z is 25 and aa is 26. It is private to LayoutUtils today, so no code outside that class can be calling it. The opposite direction, Block.LetterOf, stays where it is.

Some inputs show that results hold. Swapping b and c in b*1.1 gives c*1.1 now, and the new lambda makes the same two comparisons, so it gives c*1.1 as well. With b removed from a+c, the position of b is 1, a is at 0 and stays, and c is at 2 and becomes Block.LetterOf(1), which is presumably b. For evaluation, ln(b) with b worth 2 becomes ln((2)) under both versions, because the bracket after ln keeps it out of the match.

The same ln(b) exposes something I deliberately leave alone. The renaming pattern has no lookahead, so on a removal ln counts as a letter at position 325, and if a is the block that goes, it turns into Block.LetterOf(324). That looks wrong for an algorithm with short function names, but correcting it changes what renaming returns, and this task asks for identical results. Once the two replace methods sit side by side, the choice between them is a single word at the call, so a later decision is easy to make and to review.

The edges need the same care. GetBlocksFromAlgorithm accepts a null algorithm and treats it as empty, so the listing method keeps that fallback. ReplaceAlgorithmVariables returns early on null or empty text and continues to do so. EvaluateAlgorithm has no such guard, and a null still reaches Regex.Replace and fails there as before. I also keep the position of the first letter computed ahead of the moved test, even though a swap never uses it, since making it lazy would alter what happens for a bad first letter.

The signatures of the public methods do not move. The data flow expression control calls ReplaceAlgorithmVariables with moved set to true, and the action configuration window passes a layout and its expression to GetBlocksFromAlgorithm; both go on compiling and receiving what they receive now. The new class is internal, so the library's public surface does not grow. Regex is still what does the matching, so the using directives stay.

Tests should pin the behaviour and not the helper. I would cover a swap, a removal with letters on both sides of the removed one, and a removal crossing from aa to z. For collection, a+b+a should list the block of a twice, in order, and an unknown letter should be skipped. For evaluation, a two-letter function name next to a block letter matters most, because that is the one case where the two patterns part ways.

@@ -30,6 +30,40 @@
         }
     }
 
+    /// <summary>The block letters inside the text of an algorithm: the one place that says what counts as a letter.</summary>
+    internal static class AlgorithmLetters
+    {
+        /// <summary>One or two small letters that stand alone as a word.</summary>
+        private const string LetterPattern = @"\b[a-z]{1,2}\b";
+
+        /// <summary>A letter that is not the name of a function (no bracket opens right after it).</summary>
+        private const string OperandPattern = LetterPattern + @"(?!\()";
+
+        /// <summary>The letters of the algorithm in the order it names them, repeated where it repeats them.</summary>
+        public static IEnumerable<string> Find(string algorithm)
+        {
+            return Regex.Matches(algorithm ?? string.Empty, LetterPattern).Cast<Match>().Select(m => m.Value);
+        }
+
+        /// <summary>The algorithm with every letter replaced; a function name of one or two letters counts as a letter too.</summary>
+        public static string Replace(string algorithm, Func<string, string> replacementOf)
+        {
+            return Regex.Replace(algorithm, LetterPattern, m => replacementOf(m.Value));
+        }
+
+        /// <summary>The algorithm with its letters replaced and its function names left as they are.</summary>
+        public static string ReplaceOperands(string algorithm, Func<string, string> replacementOf)
+        {
+            return Regex.Replace(algorithm, OperandPattern, m => replacementOf(m.Value));
+        }
+
+        /// <summary>The place of a letter in the order of the letters: a is 0, z is 25, aa is 26.</summary>
+        public static int PositionOf(string letter)
+        {
+            return letter.Length == 1 ? letter[0] - 'a' : (letter[0] - 'a' + 1) * 26 + letter[1] - 'a';
+        }
+    }
+
     public static class LayoutUtils
     {
         /// <summary>
@@ -40,19 +74,14 @@
         {
             if (string.IsNullOrEmpty(algorithm))
                 return algorithm;
-            int removed = PositionOf(firstLetter);
-            return Regex.Replace(algorithm, @"\b[a-z]{1,2}\b", m =>
+            int removed = AlgorithmLetters.PositionOf(firstLetter);
+            return AlgorithmLetters.Replace(algorithm, letter =>
             {
                 if (moved)
-                    return m.Value == firstLetter ? secondLetter : m.Value == secondLetter ? firstLetter : m.Value;
-                int position = PositionOf(m.Value);
-                return position > removed ? Block.LetterOf(position - 1) : m.Value;
+                    return letter == firstLetter ? secondLetter : letter == secondLetter ? firstLetter : letter;
+                int position = AlgorithmLetters.PositionOf(letter);
+                return position > removed ? Block.LetterOf(position - 1) : letter;
             });
-        }
-
-        private static int PositionOf(string letter)
-        {
-            return letter.Length == 1 ? letter[0] - 'a' : (letter[0] - 'a' + 1) * 26 + letter[1] - 'a';
         }
     }
 }
@@ -65,16 +94,16 @@
         public static List<Block> GetBlocksFromAlgorithm(Layout layout, string algorithm)
         {
             var blocks = layout.CoreLayout.Blocks.Values.ToDictionary(b => b.Letter);
-            return Regex.Matches(algorithm ?? string.Empty, @"\b[a-z]{1,2}\b").Cast<Match>().Where(m => blocks.ContainsKey(m.Value)).Select(m => blocks[m.Value]).ToList();
+            return AlgorithmLetters.Find(algorithm).Where(letter => blocks.ContainsKey(letter)).Select(letter => blocks[letter]).ToList();
         }
 
         /// <summary>The value of an algorithm when each block letter stands for the value given for it (null: not a letter); null when it cannot be computed.</summary>
         public static double? EvaluateAlgorithm(string algorithm, Func<string, double?> valueOf)
         {
-            var formula = Regex.Replace(algorithm, @"\b[a-z]{1,2}\b(?!\()", m =>
-            {
-                var value = valueOf(m.Value);
-                return value.HasValue ? "(" + value.Value.ToString("0.###############", CultureInfo.InvariantCulture) + ")" : m.Value;
+            var formula = AlgorithmLetters.ReplaceOperands(algorithm, letter =>
+            {
+                var value = valueOf(letter);
+                return value.HasValue ? "(" + value.Value.ToString("0.###############", CultureInfo.InvariantCulture) + ")" : letter;
             });
             var sheet = new FormulaSheet();
             sheet.Reset(1, 1);
